HUD buttons break down as soon as more than one finger is on the screen. Any finger that is not on a button resets that button's highlight and releases its action, so holding the brake while touching elsewhere keeps switching back to acceleration, and boost and the weapon highlights drop out the same way. Swipes are shared across fingers too: another finger moving, or starting on the screen, can cancel or take over a swipe that a different finger is making. A button should stay pressed while any finger is on it and release only when the last one leaves. A swipe should belong to the finger that started it.

Right now `CheckForTouch` loops over every touch and calls `CheckTouchPosition` once per touch. That function hit-tests the current touch against this button. On a hit it applies the pressed state: it raises the highlight alpha to `onTouchAlpha` and calls `BrakeMode`, `BoostMode(true)`, `ActivateRLauncher` or `FireMode(true)`. On a miss it calls `DefaultTouchSystem`, which hides the highlight and calls `AccelerationMode` or `BoostMode(false)`. Because this runs per touch, the button ends each frame in whatever state the last touch in the list left it. The comment over the loop says as much: a finger off the button resets its highlight.

Here is a concrete case. Finger A holds the brake button and finger B rests anywhere else. At index 0, A hits, so `BrakeMode` runs and the highlight goes to 0.8. At index 1, B misses, so `DefaultTouchSystem` runs, `AccelerationMode` is called and the highlight goes back to 0. Every frame ends in acceleration with the highlight hidden. If the touches come in the other order, the frame ends braking. Either way a two-finger game, such as steering or swiping with one hand while braking or firing with the other, is unreliable.

The cause is that pressed and released are decided per touch when they belong to the button as a whole. I want the loop to collect two facts: whether any touch hits the button this frame, and whether any hitting touch is still held, meaning its phase is neither `Ended` nor `Canceled`. The state is then applied once, after all touches. The pressed state applies if any touch hit. The released state applies if no touch stays on the button and the button was either held in the previous frame or hit in this one. That last case covers a tap that begins and ends in the same frame, and a finger lifting, which reports `Ended` while it still hits the button.

To know "held last frame" I need one new private bool holding the previous frame's held state. It is initialised in `Start` next to the other flags. I turn `CheckTouchPosition` into a function that takes the two per-frame facts. Its pressed body stays exactly as it is. Only the header changes, from `if(bIsTouch)` and a hit test on `currTouch` to `if(bTouchOnHUD || bIsHeld)` and `if(bTouchOnHUD)`. The old `else` release becomes `if(!bHeldOnHUD)`, and the held flag is stored at the end. Keeping the nesting lets the long pressed body stay untouched, so the brake, boost, weapon and menu highlights behave as they did for a single finger. The brake comment saying `BrakeMode` is called every frame the finger stays on the button is still true, since the pressed state is applied every frame a finger is on it.

The `Ended` branch of the on-button handling currently ends with a `DefaultTouchSystem()` call, and there is a separate `Canceled` branch that only calls `DefaultTouchSystem()`. Both become redundant and would reintroduce the per-touch release, so I take them out. A cancelled or ended touch simply does not count as held, and the release after the loop handles both. I considered keeping the release inside the `Ended` branch and only suppressing the miss-path release. That would still release a button that a second finger is holding when the first lifts, so the decision has to come after the loop.

The pressed state is now applied after the `Ended` actions of the frame rather than before them. For the buttons that act on release, such as pause, resume, restart, main, music, sfx and the phase-end buttons, the pressed state only touches colour. The final colour comes from `DefaultTouchSystem` in both orders, so the end result of a tap is the same. The music and sfx toggles set their colour themselves, and `DefaultTouchSystem` then re-derives it from `GetMusic` and `GetSFX` and overrides it, in both orders.

When there are no touches at all, the no-input branch currently only clears the touch and swipe flags and casts the lock ray with false. If a finger disappears without a visible `Ended` frame, the button would stay pressed forever under the new transition logic. So the no-input branch calls the new state function with both facts false. That releases a held button once and does nothing otherwise. It deliberately does not call `DefaultTouchSystem` every idle frame, since `AccelerationMode` is probably not meant to be hammered while the level waits at phase start. The old code never called it with zero touches either.

One behaviour does shift. `DefaultTouchSystem` used to run every frame for every finger off the button, and now it runs only on the release transition. For brake that means one `AccelerationMode` call when the brake is let go instead of one per frame per stray finger. The bike controller probably keeps its mode until told otherwise, and `Start` already sets acceleration once. This still has to be confirmed in play.

The second problem is swipe ownership in the brake button's off-button branch. `Began` always overwrites `touchBeginPosition`, `startTime` and `fingerID`, so any new finger steals the swipe. The `Moved` branch tests the 400-pixel cap against `touchBeginPosition` for any finger, so a second finger resting far from the first one's start cancels the first one's swipe. The swipe evaluation itself is also written out twice, once in `Moved` and once in `Ended`, with the same time, distance, direction, strafe and tutorial logic. I pull it into one private method that returns unless the swipe is open and the current touch is the finger that began it. Both phases call it. `Moved` keeps its 400-pixel cap, now limited to the swiping finger. `Ended` keeps having no cap, as today, so a long swipe that lands in a single `Ended` frame behaves the same.

For `Began`, a new finger takes over the swipe only if no swipe is open or the open one has outlived `maxSwipeTime`. Without the timeout, a finger resting on the screen would block swipes from every other finger until all fingers lift, which would be worse than today. Because ownership now matters, the owning finger must close its swipe when it ends or is cancelled. Today `bCouldBeSwipe` can stay true after a plain tap and is otherwise cleared only by a completed swipe, the 400-pixel cap or the no-input branch. So after the swipe check in `Ended`, and in a new `Canceled` branch, the flag is cleared when the finger matches `fingerID`. The lock ray cast on `Began` stays unconditional, and the phase-start trigger in `Ended` still fires for any finger, exactly as before.

A swipe example. Finger B has rested at y=800 for over a second, so its window has expired while `bCouldBeSwipe` is still true. Finger A begins at y=300. Today A takes over, and B jittering at y=800 gives |800−300| = 500 > 400, which kills A's swipe. With the new code A still takes over because B's window timed out. B's `Moved` fails the `fingerId == fingerID` test and goes into the swipe method, which returns immediately. A then moves to y=450 within 0.3 seconds, giving a swipe value of 150, which is over 100 and under the 0.6 time limit, so `StrafeMode(1)` fires once and the swipe closes.

Tests should pin down several cases. With one finger held on brake and another touching elsewhere, `BrakeMode` runs every frame and `AccelerationMode` never does. Lifting the last finger off a held button releases it exactly once. A single-frame tap on boost presses and then releases within that frame. A button whose touches vanish without an `Ended` is released on the first empty frame. For swipes, a second finger's movement neither cancels nor triggers the first finger's swipe, a new finger cannot steal a swipe still inside its time window, and a tap without movement leaves no open swipe behind. Single-finger behaviour for every button type and for up and down swipes should match what it is today.

@@ -45,6 +45,9 @@
 	
 	private bool bCouldBeSwipe;
 	
+	// whether a finger held this button at the end of the last frame
+	private bool bIsHeld;
+	
 	private float startTime;
 	
 	private bool bIsPaused;
@@ -73,6 +76,8 @@
 		bCouldBeSwipe = false;
 		
 		currTouch = new Touch();
+		
+		bIsHeld = false;
 		
 		fingerID = 0;
 		bIsPaused = false;
@@ -107,21 +112,34 @@
 			// lock.
 			Lock_CSharp.Instance.CastLockRay(Vector3.zero, false);		// glitch: tap on screen backfires if no check here
 			
+			// a button still held from the last frame is released, even if its finger vanished
+			// without an Ended phase
+			UpdateButtonState(false, false);
+			
 		}else{
 			
-			// Every touch runs through all of this, so one button reacts to any finger on it, and
-			// a finger off the button resets its highlight.
+			// whether any finger touches this button this frame, and whether any of them stays on it
+			bool bTouchOnHUD = false;
+			bool bHeldOnHUD = false;
+			
+			// Every touch runs through all of this, so one button reacts to any finger on it; its
+			// pressed or released state is applied once after all touches, so a finger off the
+			// button cannot release it while another finger still holds it.
 			for (int i=0; i<Input.touchCount; i++) {
 				
 				currTouch = Input.GetTouch(i);
 			
 				bIsTouch = true;					// input
-				
-				// check touch positions
-				CheckTouchPosition();
 				
 				// if touch is on HUD
 				if(guiTexture.HitTest(currTouch.position)){
+					
+					bTouchOnHUD = true;
+					
+					// a finger lifting or cancelled this frame no longer holds the button
+					if(currTouch.phase != TouchPhase.Ended && currTouch.phase != TouchPhase.Canceled){
+						bHeldOnHUD = true;
+					}
 					
 					// begin touch phase
 					if(currTouch.phase == TouchPhase.Began){
@@ -270,14 +288,9 @@
 							}
 						}
 						
-						// Default touch system should be OUTSIDE All HudTouch Master Class Use cases
-						DefaultTouchSystem();
-						
-					}else if(currTouch.phase == TouchPhase.Canceled){
-						// case if counted as finger is dragged outside the touch
-						
-						// cancel touch - revert to default system
-						DefaultTouchSystem();
+						// The released state is applied after all touches once no finger stays on the
+						// button, which also covers a cancelled touch.
+						
 					}
 					
 				// else not HUD button
@@ -290,17 +303,21 @@
 					if(bBrakeHUD){
 				
 						if(currTouch.phase == TouchPhase.Began){
-					
-							touchBeginPosition = currTouch.position;
-							startTime = Time.time;
-							bCouldBeSwipe = true;
 							
 							// Locked onto Enemy Targets from here instead
 							Lock_CSharp.Instance.CastLockRay(currTouch.position, true);
 							
-							// The finger id saved at start makes only that finger's movement count
-							// as its swipe.
-							fingerID = currTouch.fingerId;
+							// A finger starting while another finger's swipe is still open does not take it
+							// over; once that swipe has run out of time, the new finger starts its own.
+							if(!bCouldBeSwipe || (Time.time - startTime) >= maxSwipeTime){
+								touchBeginPosition = currTouch.position;
+								startTime = Time.time;
+								bCouldBeSwipe = true;
+								
+								// The finger id saved at start makes only that finger's movement count
+								// as its swipe.
+								fingerID = currTouch.fingerId;
+							}
 						
 						}
 						
@@ -308,36 +325,12 @@
 						if(currTouch.phase == TouchPhase.Moved) {
 							
 							// set a false flag
-							if(Mathf.Abs(currTouch.position.y - touchBeginPosition.y) > maxSwipeDistance){
-								// A vertical move past 400 pixels cancels the swipe for the rest
-								// of this touch.
+							if(currTouch.fingerId == fingerID && Mathf.Abs(currTouch.position.y - touchBeginPosition.y) > maxSwipeDistance){
+								// A vertical move of the swiping finger past 400 pixels cancels the
+								// swipe for the rest of this touch.
 								bCouldBeSwipe = false;
 							}else{
-						
-								// get touch time duration
-								float timeDuration = (Time.time - startTime);
-						
-								// get abs value of swipe
-								float swipeValue = Mathf.Abs(currTouch.position.y - touchBeginPosition.y);
-						
-								// swipe checking
-								if(bCouldBeSwipe && (timeDuration < maxSwipeTime) && (swipeValue > minSwipeDistance) && (currTouch.fingerId == fingerID)) {
-							
-									// Sign of the vertical move: up gives 1, down gives -1.
-									int swipeDirection = Mathf.RoundToInt(Mathf.Sign(currTouch.position.y - touchBeginPosition.y));
-							
-									// invoke StrafeMode based on swipe position
-									bikeSingleton.StrafeMode(swipeDirection);
-							
-									// Tutorials - used to execute swiping tutorial and turn off once executed
-									if(lvlMgrSingleton.IsTutorialPhase() && Tutorials_CSharp.Instance.bSwipe){
-										Tutorials_CSharp.Instance.StopTutorial();
-									}
-						
-									// Only once per swipe
-									bCouldBeSwipe = false;
-									
-								}
+								CheckSwipe();
 							}
 							
 						}else if(currTouch.phase == TouchPhase.Ended){
@@ -352,35 +345,60 @@
 								lvlMgrSingleton.SetPhaseStart(false);
 							}
 							
-							// get touch time duration
-							float timeDuration = (Time.time - startTime);
-						
-							// get abs value of swipe
-							float swipeValue = Mathf.Abs(currTouch.position.y - touchBeginPosition.y);
-							
-							// swipe checking
-							if(bCouldBeSwipe && (timeDuration < maxSwipeTime) && (swipeValue > minSwipeDistance) && (currTouch.fingerId == fingerID)) {
-							
-								int swipeDirection = Mathf.RoundToInt(Mathf.Sign(currTouch.position.y - touchBeginPosition.y));
-							
-								// invoke StrafeMode based on swipe position
-								bikeSingleton.StrafeMode(swipeDirection);
-							
-								// Tutorials - used to execute swiping tutorial and turn off once executed
-								if(lvlMgrSingleton.IsTutorialPhase() && Tutorials_CSharp.Instance.bSwipe){
-									Tutorials_CSharp.Instance.StopTutorial();
-								}
-						
-								// Only once per swipe
+							CheckSwipe();
+							
+							// a lifted finger closes its own swipe, so the next finger can start one
+							if(currTouch.fingerId == fingerID){
 								bCouldBeSwipe = false;
-								
-							}
-							
+							}
+							
+						}else if(currTouch.phase == TouchPhase.Canceled){
+							
+							// a cancelled finger closes its own swipe as well
+							if(currTouch.fingerId == fingerID){
+								bCouldBeSwipe = false;
+							}
 						}
 					}
 				}
 	
 			}
+			
+			// press the button while any finger is on it, release it once none stays on it
+			UpdateButtonState(bTouchOnHUD, bHeldOnHUD);
+		}
+	}
+	
+	// evaluates the swipe of the finger that began it and strafes the bike once per swipe
+	private void CheckSwipe(){
+		
+		// only the finger that began the open swipe counts
+		if(!bCouldBeSwipe || currTouch.fingerId != fingerID){
+			return;
+		}
+		
+		// get touch time duration
+		float timeDuration = (Time.time - startTime);
+		
+		// get abs value of swipe
+		float swipeValue = Mathf.Abs(currTouch.position.y - touchBeginPosition.y);
+		
+		// swipe checking
+		if((timeDuration < maxSwipeTime) && (swipeValue > minSwipeDistance)) {
+			
+			// Sign of the vertical move: up gives 1, down gives -1.
+			int swipeDirection = Mathf.RoundToInt(Mathf.Sign(currTouch.position.y - touchBeginPosition.y));
+			
+			// invoke StrafeMode based on swipe position
+			bikeSingleton.StrafeMode(swipeDirection);
+			
+			// Tutorials - used to execute swiping tutorial and turn off once executed
+			if(lvlMgrSingleton.IsTutorialPhase() && Tutorials_CSharp.Instance.bSwipe){
+				Tutorials_CSharp.Instance.StopTutorial();
+			}
+			
+			// Only once per swipe
+			bCouldBeSwipe = false;
 		}
 	}
 	
@@ -465,10 +483,11 @@
 		}
 	}
 	
-	// evaluates whether the Touch is within bounds of the HUD (check for only TouchInput)
-	private void CheckTouchPosition(){
-		if(bIsTouch){
-			if(guiTexture.HitTest(currTouch.position)){
+	// applies the pressed state while any finger is on the HUD and the released state once the
+	// last finger has left it; the pressed actions run every frame the button is held
+	private void UpdateButtonState(bool bTouchOnHUD, bool bHeldOnHUD){
+		if(bTouchOnHUD || bIsHeld){
+			if(bTouchOnHUD){
 				// Set first so buttons that copy alpha straight to their own texture use the
 				// pressed value.
 				alpha.a = onTouchAlpha;
@@ -552,11 +571,16 @@
 					guiTexture.color = alpha;
 				}
 				
-			// outside HitTest	
-			}else{
+			}
+			
+			// released once no finger stays on the button, which includes a tap that began and
+			// ended in the same frame
+			if(!bHeldOnHUD){
 				DefaultTouchSystem();
 			}
 		}
+		
+		bIsHeld = bHeldOnHUD;
 	}
 	
 }
